An estimate request for a planar scan frame only accepts its polygon as one finished vertex array. Someone who picks the corners of a frame one at a time has to keep a separate list, rebuild the whole array after each correction, and work out alone whether there are enough corners for a polygon. We want to start a request with no corners, then append, insert, replace and remove single corners on it, and ask how many there are and whether they suffice. A position outside the frame should be refused. The message sent and the existing ways of filling the request must stay as they are.

The request holds its polygon in one field, a TArray of SphericalAngle, and the comment on that field says the Vertices property exposes it as a plain array. The property's setter converts the incoming array and puts the result in place of the field. So the only granularity on offer is the whole polygon: a caller hands over all corners at once, or hands over all of them again with one changed.

That is awkward for what this message is for. An estimate is asked for while a frame is still being decided, so corners get tried, shifted and dropped between one estimate and the next. Today every step that adds or drops a corner means fetching the array, building a new one of a different length, getting the index arithmetic right and assigning it back. Each caller that works this way has to write that code again.

The order of corners makes it more than a convenience. A polygon's vertices have to run round its outline, in one direction or the other. Appending alone is therefore not enough: a corner that belongs between the first and the second must land there, or the outline crosses itself. I want insertion at a position, replacement in place and removal by position, with append as the simple case of insertion at the end.

The constructor that takes all three values says in its summary that it keeps them as given, with no check on the number of vertices. Once frames grow corner by corner, a half-built one becomes a normal state, and the caller needs a way to tell it from a usable one. Three is the fewest corners that can make a polygon, so I give that number a name, MinimumVertexCount, and a property that compares the current count with it.

I considered making the request refuse to be written while it has fewer than three corners. I decide against that. It would alter what happens to requests that are sent now, and the device may well have its own answer for a degenerate frame. HasEnoughVertices only reports; whether to send is still the caller's decision. It also claims no more than it checks: three corners in the same spot count as enough, and the summary says that only the number is looked at.

Another option is to hold a growable list in the class and convert it when the message is written. That would give two holders of the same polygon, and the Vertices property, the constructors and the parsing side would all have to keep them in step. The TArray is kept because it can serialize itself, as the field comment says. I leave it as the single store and have the corner methods assign through Vertices, so the existing setter does the conversion.

The changing methods never write into the array they read. I do not know whether the conversion behind Vertices hands out a copy or the array the TArray holds inside, and this still has to be checked by anyone who wants to depend on it. By always filling a fresh array and assigning it, I make the answer irrelevant: an array that a caller passed in or took out earlier is not altered by a later AddVertex or RemoveVertexAt. The cost is a copy per step, which is negligible for a polygon that someone draws by hand.

A related uncertainty is what the conversion yields for a TArray that was never filled. It is probably an empty array, but null would be possible. Since starting from an empty frame is the main use here, the private helper GetVertexArray turns null into an array of length zero. The count, the check and all three changing methods read through it, so none of them needs its own special case for the first corner.

Take a frame with corners A, B and C, where X belongs between A and B. At present the caller builds A, X, B, C and assigns it. With the new method, InsertVertex(1, X) makes an array of length four, copies one element to the front, puts X at index 1, and copies the remaining two to index 2 onwards. The result is A, X, B, C, and VertexCount gives 4.

Removal is the mirror image. RemoveVertexAt(0) on A, B, C allocates two places, copies nothing in front, then copies two elements from index 1 to index 0, which leaves B, C. HasEnoughVertices goes from true to false at that moment, because 2 is below 3. Removing the last corner, index 2, copies A and B and then copies zero elements, which Array.Copy accepts even when the source index equals the length.

The limits differ by operation, and this is where a slip would be easy. Insertion accepts an index equal to the current length, because that means the end, and AddVertex relies on it. Replacement and removal do not accept it, because no corner sits there. On an empty frame this means InsertVertex(0, X) works while RemoveVertexAt(0) throws. All three throw ArgumentOutOfRangeException naming index before anything is assigned, so a refused call leaves the frame as it was.

To begin such a frame with its resolution and point format already chosen, I provide a constructor that takes just those two and passes a new, empty TArray on to the three-argument one. I do not offer a variant of the full constructor that takes a plain array. With it, a call passing a literal null for the vertices would have two candidates and could stop compiling. A different number of arguments avoids that question for existing calls.

The message itself must not move. The header comment states that the fields and the layout match those of StartScanPlanarFrameAngularResolution_Request, so that the same values serve for an estimate and for a scan. I introduce no stored field, only members that read or replace the vertex array, and I say so in the header. The two new properties carry BrowsableAttribute(false), as derived values have no place beside the settings that a property grid would show.

A test should start from the two-argument constructor, expect a count of zero and a false check, then append three corners and expect the check to turn true exactly at the third. It should insert at the front, in the middle and at the end and compare the order through Vertices, and do the same for replacement and removal. It should pin the index limits, including the length itself for each operation. Finally, a request built corner by corner should write the same bytes as one given the finished array.

@@ -6,6 +6,8 @@
  * one side alone would shift every later field. The fields and the layout are the same as in
  * StartScanPlanarFrameAngularResolution_Request, so the same three values can be sent for an
  * estimate and for a scan. DefaultTimeOut is 5, unlike the payload-free messages, which use 0.
+ * The frame can be given as a finished array or put together corner by corner; the corner methods
+ * only replace the vertex array and add nothing to the payload.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         /// Must match Func_Id.
         /// </summary>
         public const byte Id = 59;
+        /// <summary>
+        /// The fewest corners that can make a polygon.
+        /// </summary>
+        public const int MinimumVertexCount = 3;
         #endregion
 
         #region Fields
@@ -39,7 +45,8 @@
         private ScanPointFormat pointFormat;
         /// <summary>
         /// Kept as a TArray so it can serialize itself; the Vertices property exposes it as a plain
-        /// SphericalAngle array.
+        /// SphericalAngle array. The corner methods never change it in place, they assign a new
+        /// array through that property.
         /// </summary>
         private TArray<SphericalAngle> vertices;
         #endregion
@@ -53,6 +60,15 @@
             this.vertices = new TArray<SphericalAngle>();
         }
         #endregion
+        #region Constructor for an Empty Frame
+        /// <summary>
+        /// Starts a frame without corners, to be filled with AddVertex and InsertVertex.
+        /// </summary>
+        public EstimateScanTimePlanarFrameAngularResolution_Request(AngularScanResolution resolution, ScanPointFormat pointFormat)
+			:this(resolution, pointFormat, new TArray<SphericalAngle>())
+        {
+        }
+        #endregion
         #region Constructor with Params
         /// <summary>
         /// Keeps the three arguments as given, with no check on the number of vertices or on their
@@ -114,6 +130,30 @@
             }
         }
         #endregion
+        #region Property vertexCount
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int VertexCount
+        {
+            get
+            {
+                return GetVertexArray().Length;
+            }
+        }
+        #endregion
+        #region Property hasEnoughVertices
+        /// <summary>
+        /// Looks at the number of corners only, not at their position or winding. A request with
+        /// fewer corners can still be sent.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool HasEnoughVertices
+        {
+            get
+            {
+                return VertexCount >= MinimumVertexCount;
+            }
+        }
+        #endregion
         #endregion
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal
@@ -157,6 +197,66 @@
                 // battery estimate return 0.
                 return 5;
             }
+        }
+        #endregion
+        #region Corner Methods
+        /// <summary>
+        /// Appends a corner after the last one.
+        /// </summary>
+        public void AddVertex(SphericalAngle vertex)
+        {
+            InsertVertex(VertexCount, vertex);
+        }
+        /// <summary>
+        /// Puts a corner in front of the one at index, or at the end if index equals VertexCount.
+        /// </summary>
+        public void InsertVertex(int index, SphericalAngle vertex)
+        {
+            SphericalAngle[] current = GetVertexArray();
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            SphericalAngle[] changed = new SphericalAngle[current.Length + 1];
+            Array.Copy(current, 0, changed, 0, index);
+            changed[index] = vertex;
+            Array.Copy(current, index, changed, index + 1, current.Length - index);
+            this.Vertices = changed;
+        }
+        /// <summary>
+        /// Exchanges the corner at index and keeps its place in the outline.
+        /// </summary>
+        public void ReplaceVertex(int index, SphericalAngle vertex)
+        {
+            SphericalAngle[] current = GetVertexArray();
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            SphericalAngle[] changed = new SphericalAngle[current.Length];
+            Array.Copy(current, 0, changed, 0, current.Length);
+            changed[index] = vertex;
+            this.Vertices = changed;
+        }
+        /// <summary>
+        /// Takes out the corner at index; the corners behind it move up by one.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            SphericalAngle[] current = GetVertexArray();
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            SphericalAngle[] changed = new SphericalAngle[current.Length - 1];
+            Array.Copy(current, 0, changed, 0, index);
+            Array.Copy(current, index + 1, changed, index, changed.Length - index);
+            this.Vertices = changed;
+        }
+        private SphericalAngle[] GetVertexArray()
+        {
+            // A frame that was never filled counts as one without corners.
+            return this.Vertices ?? new SphericalAngle[0];
         }
         #endregion
         #region Parse Methods
